Analytics hits are lost too easily. When a post fails, for instance because the network drops halfway through a pass, the hit is gone, and the rest of the queue is burned the same way. Hits found offline sit idle until something else is sent, and a full queue is thrown away whole.

Please keep hits that fail for a passing reason, in order, and try them again unprompted, waiting longer while failures continue, up to an hour. Hits refused for good may still be dropped. At the 1000-hit limit, lose only the oldest. The saved file format must stay as it is.

The loss starts in Dispatch. It takes a hit out of the queue with TryDequeue and only then hands it to DispatchHit, which catches every exception, prints a line and returns nothing. By the time a post fails, the queue no longer holds the hit and the caller has no way to learn that anything went wrong.

Because the loop runs until the queue is empty, one outage costs far more than one hit. With three hits A, B and C queued and the endpoint unreachable, the present code tries A and drops it, then does the same to B and C. The queue ends empty, nothing has been delivered, and there is nothing left for a later run to pick up.

The offline branch is gentler but incomplete. It returns with the queue intact, yet the timer is one-shot and nobody arms it again, so those hits wait for another Send or for the save on exit. If the user does nothing trackable after reconnecting, delivery simply does not resume in that session.

The third loss is in Send. Once the count is above 1000, the queue is replaced by an empty one before the new hit goes in. So 1001 queued hits followed by one more leave exactly one. That matters more once failures are kept, because a long outage then fills the queue routinely, and a limit that wipes everything would undo the improvement.

The core of my solution is that a hit stays at the head of the queue while it is being posted, and leaves only when it is settled. The obvious alternative, enqueuing a failed hit again, puts it behind newer ones and breaks the order; it also makes a draining loop spin over the same hits for as long as the outage lasts. Looking first and removing afterwards avoids both, and a pass can stop at its first passing failure.

Peeking and removing as two steps is not safe on the concurrent queue by itself. If Send trims the oldest hit while that hit is in flight, a later dequeue would take out the next one unsent. I therefore use a linked list under a lock and remove the specific node that was posted, but only if the list still owns it. The lock is never held during a post, so Send does not wait for the network.

Not every failure deserves another try. A hit the server rejects outright would block everything behind it if it were kept. So DispatchHit now reports whether the hit is finished with. A WebException without an HTTP response counts as passing, and so do statuses 407, 408, 429 and anything from 500 up. Other statuses mean the hit is dropped, as it is today. I include 407 because it comes from a proxy and says nothing about the hit.

Exceptions that are not WebException most likely come from preparing the request and not from the network. Repeating them would probably fail in the same way, so those hits are still dropped. I keep the existing message for both kinds of failure, since the wording is still accurate.

Retrying needs a pace. With the default interval of 120 seconds, the first failed pass leads to a wait of 240, then 480, 960, 1920, and after that 3600, because the next doubling would pass the cap. An interval already set to an hour or more is used as it stands. Any settled hit sets the count back to zero, so a recovered endpoint returns to the normal rhythm at once.

Offline is treated differently on purpose. It says nothing about the health of the endpoint, so I clear the failure count and look again after the plain interval. Otherwise a laptop that has been disconnected for an afternoon could wait up to an hour after it reconnects. Dispatch also checks for an empty queue first, so a tick that finds no hits does not keep the timer running for nothing.

The tick handler has to arm the timer whenever a pass leaves hits behind. A Send during the pass may already have armed it, with a delay worked out before the failure was counted. Stopping and starting it makes the wait count from the end of the pass with the current delay. When the pass drains the queue the handler leaves the timer alone, as it does now.

Running A, B and C again under the new behaviour: A fails without a response, the pass ends, all three remain in order, and the next attempt comes 240 seconds later. If that one succeeds, A, B and C go out in sequence. For the limit, 1000 queued hits plus one more leave the newest 1000. The most held in memory is thus 1000 where it could be 1001 before, which is what the constant suggests anyway.

The saved file stays an Int32 count followed by the strings, oldest first, so files from earlier runs still load. There is one trade to accept: the hit being posted is now part of the snapshot that SaveHits takes. If the process exits just as that post goes through, the hit is sent again next time. I prefer a rare duplicate to a silent loss, and the save comment should say so.

Tests should pin down that a passing failure leaves queue and order intact and makes only one attempt in that pass, that a 400 is dropped and the next hit is still posted, that being offline arms the timer at the plain interval, and that the delays stop at 3600. A further one should trim the head while it is being posted and check that no other hit disappears with it. Since the post goes straight through WebClient, such tests probably need a local listener or a small seam, which I leave out of this work.

@@ -1,7 +1,9 @@
 /*
  * Queues analytics hits in memory and posts them one at a time to the collect endpoint on a
  * one-shot timer. Send enqueues a hit and arms the timer if it is idle; when the timer fires,
- * Dispatch drains the whole queue if the machine is online. OnExit writes the remaining hits to a
+ * Dispatch posts from the oldest hit on if the machine is online. A hit leaves the queue once it is
+ * posted or refused for good; after any other failure it stays at the head and the timer is armed
+ * again, with longer waits while the failures go on. OnExit writes the remaining hits to a
  * file in local app data, and the constructor reads them back and deletes the file, so unsent hits
  * carry over between runs.
  */
@@ -14,7 +16,7 @@
 using TallaTec.Support;
 using TallaTec.Properties;
 using System.Net.NetworkInformation;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace TallaTec.GAnalytics
 {
@@ -24,11 +26,30 @@
         /// Seconds: StartDispatchTimer multiplies by 1000, so 120 gives an interval of 120000 ms.
         /// </summary>
         const int DISPATCH_INTERVAL = 120;
+        /// <summary>
+        /// Seconds: the longest wait that repeated failures can lead to.
+        /// </summary>
+        const int MAX_RETRY_INTERVAL = 3600;
+        /// <summary>
+        /// HTTP status that has no name in HttpStatusCode.
+        /// </summary>
+        const int TOO_MANY_REQUESTS = 429;
         const int MAX_CAHCED_HITS_COUNT = 1000;
         const string TRACKING_URL = "http://google-analytics.com/collect";
         const string HITS_FILE = "gahits.dat";
     
-        ConcurrentQueue<string> _hits;
+        /// <summary>
+        /// Guards _hits; never held while a hit is being posted.
+        /// </summary>
+        readonly object _hitsLock = new object();
+        /// <summary>
+        /// Oldest hit first. The hit being posted stays in the list until it is settled.
+        /// </summary>
+        LinkedList<string> _hits;
+        /// <summary>
+        /// Passes in a row that ended in a failed post with no hit settled since.
+        /// </summary>
+        volatile int _failedPasses;
         Timer _dispatchTimer;
         /// <summary>
         /// Guards against overlapping dispatches; a tick that finds one running re-arms the timer
@@ -39,7 +60,8 @@
         int _dispatchInterval;
         /// <summary>
         /// A change while the timer is armed restarts it, so the new interval counts from now. When
-        /// the timer is stopped, as in the constructor, the value is only stored.
+        /// the timer is stopped, as in the constructor, the value is only stored. While posts are
+        /// failing, the actual wait is a multiple of this value.
         /// </summary>
         public int DispatchInterval {
             get {
@@ -93,7 +115,7 @@
         {
             D.Func();
             _dispatchTimer = new Timer();
-            // Fires once per Start; only Send and a busy tick arm it again.
+            // Fires once per Start; Send, a busy tick and a pass that leaves hits behind arm it again.
             _dispatchTimer.AutoReset = false;
             _dispatchTimer.Elapsed += OnDispatchTimerTick;
             DispatchInterval = DISPATCH_INTERVAL;
@@ -110,17 +132,17 @@
         void LoadHits()
         {
             D.Func();
-            _hits = new ConcurrentQueue<string>();
+            _hits = new LinkedList<string>();
 
             try
             {
                 using (Stream stream = File.OpenRead(HitsPath))
                 using (var reader = new BinaryReader(stream, Encoding.UTF8))
                 {
-                    var hits = new ConcurrentQueue<string>();
+                    var hits = new LinkedList<string>();
                     var count = reader.ReadInt32();
                     for (var i = 0; i < count; i++)
-                        hits.Enqueue(reader.ReadString());
+                        hits.AddLast(reader.ReadString());
                     _hits = hits;
                 }
                 File.Delete(HitsPath);
@@ -142,7 +164,14 @@
                 {
                     // The snapshot keeps the written count equal to the number of strings written,
                     // even if hits arrive meanwhile; File.Create overwrites any earlier file.
-                    var hits = _hits.ToArray();
+                    // A hit that is being posted right now is included, so it may be sent twice
+                    // but is not lost.
+                    string[] hits;
+                    lock (_hitsLock)
+                    {
+                        hits = new string[_hits.Count];
+                        _hits.CopyTo(hits, 0);
+                    }
                     writer.Write(hits.Length);
                     foreach (var hit in hits)
                         writer.Write(hit);
@@ -158,14 +187,16 @@
         {
             D.Func(hit);
 
-            // Once 1001 hits are queued, the next Send discards all of them and leaves only its
-            // own hit queued.
-            if (_hits.Count > MAX_CAHCED_HITS_COUNT) 
-            {
-                _hits = new ConcurrentQueue<string>();
-            }
-
-            _hits.Enqueue(hit);
+            lock (_hitsLock)
+            {
+                _hits.AddLast(hit);
+
+                // Over the limit only the oldest hits go, so the latest ones survive an outage.
+                while (_hits.Count > MAX_CAHCED_HITS_COUNT)
+                {
+                    _hits.RemoveFirst();
+                }
+            }
 
             if (!_dispatchTimer.Enabled)
             {
@@ -190,28 +221,70 @@
             return Encoding.UTF8.GetBytes(payload);
         }
         
-        void Dispatch() 
-        {
-            D.Func();
-
-            // When offline the queue is kept and the timer is not re-armed, so the hits wait for
-            // the next Send or for OnExit to save them.
+        LinkedListNode<string> GetOldestHit()
+        {
+            lock (_hitsLock)
+            {
+                return _hits.First;
+            }
+        }
+
+        void RemoveHit(LinkedListNode<string> node)
+        {
+            lock (_hitsLock)
+            {
+                // Send may have trimmed the hit while it was being posted.
+                if (node.List == _hits)
+                {
+                    _hits.Remove(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the queue is empty and false when hits are left for another pass.
+        /// </summary>
+        bool Dispatch() 
+        {
+            D.Func();
+
+            var node = GetOldestHit();
+            if (node == null)
+            {
+                return true;
+            }
+
+            // Being offline says nothing about the endpoint, so it does not lengthen the wait.
             if (!ConnectivityUtils.IsConnected()) 
             {
                 D.Print("No connection");
-                return;
-            }
-
-            string hit = null;
-            // Drains until empty, including hits added during the loop; a hit whose post fails is
-            // dropped, not queued again.
-            while (_hits.TryDequeue(out hit)) 
-            {
-                DispatchHit(hit);
-            }
-        }
-
-        void DispatchHit(string hit)
+                _failedPasses = 0;
+                return false;
+            }
+
+            // Goes on until empty, including hits added during the loop. The first hit that has to
+            // be kept ends the pass, as the ones behind it would most likely fail too.
+            while (node != null)
+            {
+                if (!DispatchHit(node.Value))
+                {
+                    _failedPasses++;
+                    return false;
+                }
+
+                _failedPasses = 0;
+                RemoveHit(node);
+                node = GetOldestHit();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the hit is settled, either posted or not worth another try, and false
+        /// when it should be kept and posted again later.
+        /// </summary>
+        bool DispatchHit(string hit)
         {
             D.Func(hit);
             try 
@@ -223,15 +296,45 @@
                     var payload = GetPayload(hit);
                     webClient.UploadData(TRACKING_URL, payload);
                 }
+                return true;
+            }
+            catch (WebException e)
+            {
+                D.Print("Failed to dispatch hit");
+                return !IsPassingFailure(e);
             }
             catch (Exception)
             {
+                // Not a network error, so the same hit would fail the same way again.
                 D.Print("Failed to dispatch hit");
-            }
-        }
-
-        /// <summary>
-        /// After a finished pass the timer stays stopped until the next Send arms it.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the same hit may well go through later: no HTTP response at all, a proxy that
+        /// wants a login, a timeout, throttling or a server error.
+        /// </summary>
+        bool IsPassingFailure(WebException e)
+        {
+            using (var response = e.Response as HttpWebResponse)
+            {
+                if (response == null)
+                {
+                    return true;
+                }
+
+                var status = response.StatusCode;
+                return status == HttpStatusCode.ProxyAuthenticationRequired
+                    || status == HttpStatusCode.RequestTimeout
+                    || (int)status == TOO_MANY_REQUESTS
+                    || status >= HttpStatusCode.InternalServerError;
+            }
+        }
+
+        /// <summary>
+        /// After a pass that empties the queue the timer is left to the next Send; a pass that
+        /// leaves hits behind arms it here.
         /// </summary>
         void OnDispatchTimerTick(object sender, EventArgs e)
         {
@@ -239,8 +342,15 @@
             if (!_isDispatching)
             {
                 _isDispatching = true;
-                Dispatch();
+                var drained = Dispatch();
                 _isDispatching = false;
+
+                if (!drained)
+                {
+                    // A Send during the pass may have armed the timer with an outdated delay.
+                    _dispatchTimer.Stop();
+                    StartDispatchTimer();
+                }
             }
             else
             {
@@ -248,11 +358,25 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the next pass: DispatchInterval, doubled for every failed pass in a row up
+        /// to MAX_RETRY_INTERVAL. A DispatchInterval at or above that limit is used unchanged.
+        /// </summary>
+        int GetDispatchDelay()
+        {
+            var delay = DispatchInterval;
+            for (var i = 0; i < _failedPasses && delay < MAX_RETRY_INTERVAL; i++)
+            {
+                delay = Math.Min(delay * 2, MAX_RETRY_INTERVAL);
+            }
+            return delay;
+        }
+
         void StartDispatchTimer()
         {
             D.Func();
-            // Set on every start so a changed DispatchInterval takes effect.
-            _dispatchTimer.Interval = DispatchInterval * 1000;
+            // Set on every start so a changed DispatchInterval or failure count takes effect.
+            _dispatchTimer.Interval = GetDispatchDelay() * 1000;
             _dispatchTimer.Start();
         }
     }
